The drawing tests only ever move the left hand while it is open. Nothing checks that the right hand moving open draws nothing, or that a hand that is closed and held still, with no movement at all, leaves the mood and the feedback untouched. The list of drawing emotions is also locked inside one test, so no other test can reuse it. Both gaps should be covered.

The file's header comment sets the rule: a closed hand that moves draws, and two seconds after letting go EnvironmentAI picks a drawing emotion. The tests cover the positive side well. There is a diagonal stroke judged as rapt, repeated scribbles walking the priority order, and a stroke just under and just over the length threshold. The negative side has one check only. The first test moves the open left hand with A and S and asserts that every feedback renderer stays disabled. The right hand is never moved open. A hand closed without moving is never checked either, apart from the implicit LeftShift tap inside Begin. A regression where the right hand ignores its grip state, or where an empty stroke still produces a judgment, would get through.

The natural home for the new checks is a test of its own next to TooShortDrawingChangesNothing. A still, closed hand is the limiting case of a too-short drawing: zero length is below a fifth of the 0.2 minimum. That test already holds the thirteen drawing emotions in a local array named drawingMoods, and the new test needs exactly the same list. Copying it would invite the two lists to drift apart. So I lift it into a static field, DrawingMoods, next to Feedback, following that field's PascalCase naming. TooShortDrawingChangesNothing then uses the field in its DoesNotContain and Contains checks. Its assertions stay exactly as they are.

The new test calls Begin first. It then moves the right hand open with J and K for 20 frames, then with L and I for 20 frames. At 1/24 a frame that is 20/24 of a unit each way, more than the half unit from the start to the edge of the 1 x 1 square. Next the hand closes with RightShift for a second and opens again without moving, and the test waits three seconds, which is past the two-second judgment delay. It asserts the same "- - - - - - -" that the first test expects after the open left-hand move, and that the mood is none of the drawing emotions. It then repeats the still-grip part with LeftShift, so both hands are covered for the zero-length case. It ends with the usual check that EngineHost recorded no exceptions.

One edge case is how Shown behaves when no drawing has happened yet. The first test shows it returns the disabled-renderer string rather than "hidden" in that situation, so asserting "- - - - - - -" here is consistent. Another is whether a zero-length grip is probably dropped by the same minimum-length rule that TooShortDrawingChangesNothing exercises. The 5/12 stroke there, 0.17 squared, is rejected, so zero should be rejected as well. I avoid touching observer.lastDrawing, because it may not be set at all when nothing was drawn.

As for results: today, a build where the right hand drew while open would pass every test here. With the new test, the open J/K strokes would light a renderer, Shown would return something like "00 00 00 ..." instead of dashes, and the test would fail.

@@ -8,6 +8,7 @@
 public class DrawingTests
 {
 	static readonly string[] Feedback = { "drawingLength", "timeLength", "curviness", "confidence", "repetitiveness", "size", "speed" };
+	static readonly string[] DrawingMoods = { "baffled", "confused", "curious", "delighted", "fulfilled", "hypnotized", "impatient", "intrigued", "itchy", "mesmerized", "mindful", "rapt", "tenderness" };
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
 
@@ -110,15 +111,37 @@
 		Play.Release(KeyCode.LeftShift);
 		Play.Wait(3);
 		Assert.Equal("- - - - - - -", Shown());
-		string[] drawingMoods = { "baffled", "confused", "curious", "delighted", "fulfilled", "hypnotized", "impatient", "intrigued", "itchy", "mesmerized", "mindful", "rapt", "tenderness" };
-		Assert.DoesNotContain(Mood(), drawingMoods);
+		Assert.DoesNotContain(Mood(), DrawingMoods);
 		// One more frame, 6/12 (0.25 squared), is judged.
 		Play.Hold(KeyCode.LeftShift);
 		Frames(2);
 		Stroke(7, 2, KeyCode.A);
 		Play.Release(KeyCode.LeftShift);
 		Play.Wait(3);
-		Assert.Contains(Mood(), drawingMoods);
+		Assert.Contains(Mood(), DrawingMoods);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void HandsThatDoNotDrawChangeNothing()
+	{
+		Begin();
+		// The right hand moving open, then closed for a second without moving: neither is a drawing.
+		Stroke(20, 2, KeyCode.J, KeyCode.K);
+		Stroke(20, 2, KeyCode.L, KeyCode.I);
+		Play.Hold(KeyCode.RightShift);
+		Play.Wait(1);
+		Play.Release(KeyCode.RightShift);
+		Play.Wait(3);
+		Assert.Equal("- - - - - - -", Shown());
+		Assert.DoesNotContain(Mood(), DrawingMoods);
+		// The left hand closed for a second without moving: no length, so nothing is judged.
+		Play.Hold(KeyCode.LeftShift);
+		Play.Wait(1);
+		Play.Release(KeyCode.LeftShift);
+		Play.Wait(3);
+		Assert.Equal("- - - - - - -", Shown());
+		Assert.DoesNotContain(Mood(), DrawingMoods);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
